Switching between current and history orders on the home screen gives no sign that anything is loading. The button highlight changes, but the orders area is given nothing new to show until the load ends, so old orders can sit under the wrong heading. Only the very first load shows progress, in a separate dialog.

Every load, including the first, should show a progress indicator in the orders area itself, replacing what was there, and the dialog should go. A failed load for a list the user has already left should no longer change the screen or show an error.

The home fragment starts a load from three places: once while its view is created and once in each of the two click handlers. All three do the same things, namely set the title state, call the loading render and ask the view model for orders, but they do not do them in the same order. The first one also calls ShowProgressDialog, and the handlers do not. The comment there says so outright.

The weak point is RenderLoadingDataState. Its summary promises a loading state, yet its only action is to pop the fragment manager's back stack. That puts nothing into orderListFrame. The transactions that fill the frame are probably not on the back stack either, so popping most likely leaves the previous list exactly where it is. The method's name describes something it does not deliver.

Take a user who has current orders on screen and taps history. Under the present lines currentOrderListRendered becomes HISTORY_ORDERS, the request goes out, and the back stack is popped. Until the history callback arrives, nothing has been put in the frame, so current orders can stay visible under an active history button. With the new lines the same tap queues a replacement of the frame's content with a spinner, and the history result later replaces that spinner.

The second gap is on the failure side. The click handlers pass a type to OnSuccessOrderLoad, and the field's comment states that a success for another type renders nothing. OnErrorOrderLoad receives only a message. It therefore cannot know which load failed, and it renders whichever type happens to be selected at that moment.

With values: the current load is running, the user taps history, and then the current load fails. Today OnErrorOrderLoad runs with currentOrderListRendered equal to HISTORY_ORDERS, renders the history list from whatever the view model holds, and shows an error about a list the user has left. Once a spinner occupies the frame this gets worse, because that render would remove the spinner while history is still loading. With the type passed in, CURRENT_ORDERS differs from HISTORY_ORDERS and the method returns before touching anything.

I want the loading state to be one more fragment placed in orderListFrame through Replace. The error path already ends in a render of the same frame, and the class comment describes the frame as holding one fragment or another, so a third kind fits that model. Adding a bare ProgressBar to the frame would mean tracking a view by hand and removing it on every outcome. Going through Replace means whichever state comes next clears the spinner without special code.

Showing the existing dialog from the click handlers too would be the smallest answer, but I reject it. It would leave the old list behind the dialog, and a dialog probably blocks the very buttons a user might want to press while waiting. Moving the indicator into the frame lets me drop both the ShowProgressDialog call and the two DismissProgressDialog calls that pair with it. Keeping a dismissal for a dialog this fragment no longer opens would only mislead.

Order matters now. Both click handlers call RenderLoadingDataState after the request has been made. That is harmless while the method only pops the back stack, but if the view model ever calls back immediately, a spinner queued afterwards would cover the finished list and never leave. So the title and the loading state have to come first, and the request last. Commit queues its work, so transactions apply in the order they are committed and the result lands after the spinner.

Three copies of that ordering would invite the next mistake, so I put the sequence in a single private method that takes the list type and have all three places call it. The type chooses between GetCurrentOrders and GetHistoryOrders, and the same value goes into both callbacks. Because each callback captures its own parameter, it reports the list it was started for, whatever is selected by the time it runs.

The back stack pop stays, ahead of the new transaction. Nothing here tells me whether another screen relies on it, and removing it is not needed for this. The spinner transaction is not added to the back stack, so the pop cannot undo it and the back button gains no extra step.

The spinner fragment has to be public with a parameterless constructor, since the platform may recreate fragments when it restores an activity. I nest it inside HomeFragment because nothing else needs it. It derives from the plain Fragment, as it uses neither the view model nor the error dialog, and it builds a FrameLayout with a centred ProgressBar in code. That avoids a new layout resource for one widget.

Giving OnErrorOrderLoad a type parameter changes a protected signature. HomeDrawerActivity only constructs the fragment with new HomeFragment(), which is unaffected, and a subclass is unlikely for a screen like this, though a quick search before merging is worthwhile. For a failure of the selected list the visible outcome stays: the held orders are rendered, which also clears the spinner, and then the message is shown. I leave that render as it is and do not switch to the empty state, because a failed load does not prove there are no orders.

One sequence remains imperfect. If the user goes from current to history and back to current, two current loads are in flight, and a failure of the first still matches the selected type. It shows its error and replaces the spinner, and the second load then renders its own result. A counter that honours only the latest load would close this, but it would also throw away a perfectly good first answer when someone taps the same button twice. Comparing types matches the rule successes already follow, so I accept that case.

Tests should pin the frame's content at each step. After a tap, and before any callback, the frame should hold the loading fragment once pending transactions have run; after success it should hold the list or the empty state. A callback invoked synchronously by a fake view model must still leave the result on screen and not the spinner. A current failure delivered after history is selected must leave the spinner in place and open no error dialog, while a failure of the selected list must do both things it does now. Opening the screen should show the inline spinner and no progress dialog.

@@ -11,14 +11,16 @@
 namespace Hamper.Droid
 {
     /// <summary>
-    /// Hosts the current/history order switch. The orderListFrame holds either an empty-state
-    /// fragment or a list fragment, chosen after each load finishes.
+    /// Hosts the current/history order switch. The orderListFrame holds a loading fragment while
+    /// a load runs, and then either an empty-state fragment or a list fragment, chosen after the
+    /// load finishes.
     /// </summary>
     public class HomeFragment : BaseFragment
     {
         /// <summary>
         /// The list type that the load callbacks render. It must be set before a load starts;
-        /// OnSuccessOrderLoad renders nothing for a load of another type.
+        /// neither OnSuccessOrderLoad nor OnErrorOrderLoad renders anything for a load of
+        /// another type.
         /// </summary>
         private OrderListType currentOrderListRendered;
 
@@ -48,15 +50,8 @@
             // Placing an order opens a separate activity and does not refresh the list here.
             placeOrderBtn.Click += (object sender, EventArgs e) => StartActivity(new Intent(Activity, typeof(PlaceOrderActivity)));
 
-            // Renders to the current order initial title state
-            RenderTitleState(OrderListType.CURRENT_ORDERS);
-
-            // Render initial data loading state
-            RenderLoadingDataState();
-            // The progress dialog is shown only on this first load. The click handlers below start
-            // loads without showing it, but the load callbacks still dismiss it.
-            ShowProgressDialog("");
-            vmController.orderViewModel.GetCurrentOrders(() => OnSuccessOrderLoad(OrderListType.CURRENT_ORDERS), OnErrorOrderLoad);
+            // The screen opens on the current orders
+            LoadOrders(OrderListType.CURRENT_ORDERS);
 
             return view;
         }
@@ -72,12 +67,7 @@
         /// </summary>
         private void LoadCurrentOrdersClick(object sender, EventArgs e)
         {
-            // This sets currentOrderListRendered before the request, so its callback renders the
-            // current list. After a later click to history, that callback renders nothing.
-            RenderTitleState(OrderListType.CURRENT_ORDERS);
-            vmController.orderViewModel.GetCurrentOrders(() => OnSuccessOrderLoad(OrderListType.CURRENT_ORDERS), OnErrorOrderLoad);
-            RenderLoadingDataState();
-
+            LoadOrders(OrderListType.CURRENT_ORDERS);
         }
 
         /// <summary>
@@ -89,11 +79,33 @@
         /// </summary>
         private void LoadHistoryOrdersClick(object sender, EventArgs e)
         {
-            // This sets the history type first so that the callback reads HISTORY_ORDERS when it
-            // runs.
-            RenderTitleState(OrderListType.HISTORY_ORDERS);
-            vmController.orderViewModel.GetHistoryOrders(() => OnSuccessOrderLoad(OrderListType.HISTORY_ORDERS), OnErrorOrderLoad);
+            LoadOrders(OrderListType.HISTORY_ORDERS);
+        }
+
+        /// <summary>
+        /// Selects the given list, shows the loading state in the list frame and starts the load.
+        /// </summary>
+        private void LoadOrders(OrderListType orderListType)
+        {
+            // The type is recorded and the loading state is queued before the request, so that
+            // even a callback that runs at once is accepted and replaces the loading state.
+            RenderTitleState(orderListType);
             RenderLoadingDataState();
+
+            // Each callback carries the type it was started for. After a click to the other
+            // list, it renders nothing.
+            if (orderListType == OrderListType.CURRENT_ORDERS)
+            {
+                vmController.orderViewModel.GetCurrentOrders(
+                    () => OnSuccessOrderLoad(orderListType),
+                    errorMessage => OnErrorOrderLoad(orderListType, errorMessage));
+            }
+            else
+            {
+                vmController.orderViewModel.GetHistoryOrders(
+                    () => OnSuccessOrderLoad(orderListType),
+                    errorMessage => OnErrorOrderLoad(orderListType, errorMessage));
+            }
         }
 
         /* ----------------------------------------------------------------*/
@@ -135,6 +147,11 @@
             // Passing a null name with Inclusive pops every entry on this fragment manager's back
             // stack.
             FragmentManager.PopBackStack(null, PopBackStackFlags.Inclusive);
+
+            // The previous list is replaced at once, so it never shows under the other title.
+            FragmentManager.BeginTransaction().Replace(
+                Resource.Id.orderListFrame,
+                new LoadingStateFragment()).Commit();
         }
 
         /// <summary>
@@ -205,23 +222,43 @@
             {
                 RenderEmptyDataState(currentOrderListRendered);
             }
-
-            // The dialog is dismissed after the transaction is committed, whichever state was
-            // rendered.
-            this.DismissProgressDialog();
-        }
-
-        /// <summary>
-        /// Function call when the Current Orders model data has loading error
-        /// Renders the error dialog
-        /// </summary>
-        protected void OnErrorOrderLoad(String errorMessage)
-        {
+        }
+
+        /// <summary>
+        /// Function call when the model data of the given order type has loading error
+        /// Renders the error dialog, unless the other list has been selected since
+        /// </summary>
+        protected void OnErrorOrderLoad(OrderListType loadedType, String errorMessage)
+        {
+            // A failure for the list no longer selected must not replace the selected list's state.
+            if (loadedType != currentOrderListRendered)
+                return;
+
             // On error, the list is still rendered from whatever the view model currently holds
             // for this type, and then the message is shown over it.
             RenderPopulatedDataState(currentOrderListRendered);
-            this.DismissProgressDialog();
             errorDialog.ShowErrorDialog(this.Activity, errorMessage);
+        }
+
+        /// <summary>
+        /// Fills the orderListFrame with a centered spinner while a load runs.
+        /// It is public so that the platform can recreate it.
+        /// </summary>
+        public class LoadingStateFragment : Fragment
+        {
+            public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
+                Bundle savedInstanceState)
+            {
+                var frame = new FrameLayout(Activity);
+                frame.LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+                frame.AddView(new ProgressBar(Activity), new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
+
+                return frame;
+            }
         }
     }
 }
